Every test instance in the area-data tests points the static GlobalConstants data paths at a fresh temp folder and then leaves them there. The folder, which holds a multi-megabyte elevation tile and four climate grids, is never deleted. The tests also swap the process-wide Console.Out while other test classes may be running alongside them. Each test should leave the settings as it found them and remove its own files. The class should also not run in parallel with tests that read those settings or the console. A test should pin this down.

The constructor of DataTests builds a folder under the temp path, named "areadata-" plus a new Guid. It writes four climate grids and one 1201 by 1201 elevation tile into it. It then assigns six static settings: TopologyFilesUrl, TemperatureDataUrl, SunshineFractionDataUrl, BiomassDataUrl, RainfallDataUrl and XMLOutputDirectory. xUnit builds a new instance of the class for every fact, so every test repeats this. Nothing ever undoes it. The class does not implement IDisposable, no setting is saved before it is overwritten, and the folder stays on disk.

That causes two real problems. The first is disk space. The tile alone is 1201 × 1201 × 2 = 2,884,802 bytes. Each grid is 170 lines of 721 values, each value up to four characters with its separator. So every test run leaves several folders of roughly four and a half megabytes each in the temp directory, and they pile up from run to run.

The second problem is worse. GlobalConstants is static, so these settings belong to the whole test process, not to this class. When the last test of the class finishes, TemperatureDataUrl still points at the last instance's temperature.txt, XMLOutputDirectory still points at its "out" folder, and so on. Any test class that runs later and relies on the real data paths silently reads synthetic grids where every cell holds the same raw value. xUnit runs facts within one class one after another, but by default it runs different classes in parallel. So another class could even see the paths change under it mid-test.

RunProgram has the same kind of reach. It calls Console.SetOut with a StringWriter and restores the old writer in a finally block. The restore is correct, but while the swap is in place, anything another class writes to the console lands in this test's captured output. That can break the exact line comparison in AreaCommandPrintsEachKindWithItsUnitsAndCounts, which expects exactly five lines.

The fix is xUnit's own per-test teardown. The class implements IDisposable, and xUnit calls Dispose after each fact on the same instance that ran it. I save the six settings in readonly fields with initializers. Field initializers run before the constructor body, so each field holds the value as it stood before this instance changed anything. Dispose writes the six values back and deletes the folder recursively. The "out" folder that the areadata command writes to sits inside the temp folder, so it goes with it.

I considered a class fixture that writes the files once and shares them. That would make the leak smaller but would not remove it, because the statics would still hold the temp paths after the class is done. It would also drop the deliberate per-instance Guid that keeps each test's files apart, which the field comment explains. Restoring the settings in a finally inside each fact is another option, but it would scatter the same six assignments across eight tests and would not cover the constructor failing halfway. Dispose keeps the teardown in one place next to the setup it undoes.

Restoring the settings only helps if nothing else reads them while they are swapped. So the class also goes into a named test collection whose definition turns off parallelisation. I write that definition as a small class at the end of the namespace, with the collection name as a constant that the Collection attribute on DataTests refers to. With DisableParallelization set, xUnit runs this collection on its own, not alongside other collections. That covers both the GlobalConstants window and the Console.Out swap in RunProgram. The comment in RunProgram gains a sentence saying so, since the reason the swap is safe now depends on it.

Deleting the folder is guarded by Directory.Exists, so a constructor that failed before creating the folder, or a second Dispose, does nothing harmful. I deliberately do not swallow exceptions from Directory.Delete. If a reader or command ever left a file in the folder open, the delete would throw and the test would fail. That exposes a handle leak that would otherwise go unnoticed. The readers probably close their files already, as the GetTheGlobe test's comment about loading level 5 twice suggests, so this should not fire today.

The comments need updating. The constructor's remark that "these are static settings, set here so the readers and commands built later in each test pick up the files below" is still true, but it now has to say that Dispose puts the values back. The class summary gains a sentence saying that each test's folder and settings are undone afterwards, and that the class runs on its own.

A test has to pin this down, and the class can test it on itself. Within a fact, the current instance has already set the paths, so TemperatureDataUrl equals Path.Combine(_folder, "temperature.txt"). The test records that value, then builds a second DataTests. Its constructor saves the current values and points the settings at its own folder. The test asserts that TemperatureDataUrl has changed and now starts with the second instance's _folder, which is reachable because it is the same class. Then it disposes the second instance and asserts three things: TemperatureDataUrl is back to the recorded value, TopologyFilesUrl and XMLOutputDirectory again point at this instance's "hgt" and "out" folders, and the second folder no longer exists. It also checks that this instance's tile n10w021.hgt is still on disk, so one instance's cleanup cannot reach another's files.

Concretely, under the present lines, running GridValuesAreScaledAndMissingOnesAreInvalid and then any other class leaves TemperatureDataUrl at something like the temp path plus "areadata-<guid>/temperature.txt". That file stays, along with about 4 MB of siblings. Under the new lines, the same sequence leaves TemperatureDataUrl at whatever value it held before the class ran, and that folder is gone. In the new test, the recorded value is this instance's temperature.txt. While the second instance lives, the value is that instance's temperature.txt under a different Guid. After its Dispose, the value equals the recorded one again.

Nothing in the existing facts changes. Each fact still sees the settings pointing at its own synthetic files for its whole body, because Dispose runs only after the fact returns. So the expected lines for the area command, the radius-20 areadata checks and the tile-name assertions are untouched. No check is dropped or loosened.

The new test has a subtle edge case. While the second instance exists, the settings point at its folder, so the test must not call any reader with the static paths in that window, except to compare strings. It does not. The second instance's saved fields hold this instance's paths, so its Dispose returns the process to exactly the state this fact expects for the rest of its body and for this instance's own Dispose afterwards. That restore chain, each instance restoring its predecessor's values, is also what keeps the statics correct if instances ever nest for some other reason.

@@ -20,20 +20,33 @@
 	/// <summary>
 	/// Area data from small climate grids and one elevation tile written to a temp folder: every
 	/// grid cell holds the same raw value but one missing biomass cell, and the tile n10w021, west of -20, is
-	/// 700 m high everywhere.
+	/// 700 m high everywhere. Each test's folder is deleted and the static settings it changed are
+	/// put back when xUnit disposes the instance, and the class runs apart from every other test
+	/// class so that nothing else reads those settings or the console while they are swapped.
 	/// </summary>
-	public class DataTests
+	[Collection(GlobalSettingsCollection.Name)]
+	public class DataTests : IDisposable
 	{
 		/// <summary>
 		/// A new Guid for each instance keeps each test's files apart.
 		/// </summary>
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), "areadata-" + Guid.NewGuid());
 
+		// The settings as they stood before this instance changed them. Field initializers run
+		// before the constructor body, so these hold the earlier values; Dispose puts them back.
+		private readonly string _savedTopologyFilesUrl = GlobalConstants.TopologyFilesUrl;
+		private readonly string _savedTemperatureDataUrl = GlobalConstants.TemperatureDataUrl;
+		private readonly string _savedSunshineFractionDataUrl = GlobalConstants.SunshineFractionDataUrl;
+		private readonly string _savedBiomassDataUrl = GlobalConstants.BiomassDataUrl;
+		private readonly string _savedRainfallDataUrl = GlobalConstants.RainfallDataUrl;
+		private readonly string _savedXMLOutputDirectory = GlobalConstants.XMLOutputDirectory;
+
 		public DataTests()
 		{
 			Directory.CreateDirectory(Path.Combine(_folder, "hgt"));
 			// These are static settings, set here so the readers and commands built later in each
-			// test pick up the files below.
+			// test pick up the files below. They are shared by the whole test process, so Dispose
+			// puts the earlier values back once the test is done.
 			GlobalConstants.TopologyFilesUrl = Path.Combine(_folder, "hgt");
 			// The area test expects these raw values back as 15 C, 40%, 600 grams and 1000 mm.
 			GlobalConstants.TemperatureDataUrl = WriteGrid("temperature.txt", 150);
@@ -56,6 +69,25 @@
 		}
 
 		/// <summary>
+		/// Puts back the settings this instance changed and deletes its folder, the "out" folder
+		/// included. A file left open in the folder makes the delete throw, so a reader that leaks
+		/// a handle fails the test rather than leaving files behind.
+		/// </summary>
+		public void Dispose()
+		{
+			GlobalConstants.TopologyFilesUrl = _savedTopologyFilesUrl;
+			GlobalConstants.TemperatureDataUrl = _savedTemperatureDataUrl;
+			GlobalConstants.SunshineFractionDataUrl = _savedSunshineFractionDataUrl;
+			GlobalConstants.BiomassDataUrl = _savedBiomassDataUrl;
+			GlobalConstants.RainfallDataUrl = _savedRainfallDataUrl;
+			GlobalConstants.XMLOutputDirectory = _savedXMLOutputDirectory;
+			if (Directory.Exists(_folder))
+			{
+				Directory.Delete(_folder, true);
+			}
+		}
+
+		/// <summary>
 		/// 170 of the 361 rows, enough to reach latitude 5.
 		/// </summary>
 		private string WriteGrid(string name, int raw, int missingRow = -1, int missingCol = -1)
@@ -72,7 +104,8 @@
 			var output = new StringWriter();
 			var console = Console.Out;
 			// Program writes its results to Console.Out, so that is swapped for a StringWriter;
-			// the finally block restores the real writer even when Main throws.
+			// the finally block restores the real writer even when Main throws. The class runs
+			// apart from other test classes, so nothing else writes to the console meanwhile.
 			Console.SetOut(output);
 			try
 			{
@@ -243,5 +276,35 @@
 			// An empty list is water.
 			Assert.False(topology.GetTopologyDataTypeSummaryFromPointsFound(new List<int>()).LandHex);
 		}
+
+		[Fact]
+		public void EachInstanceUsesItsOwnFolderAndPutsTheSettingsBackWhenDisposed()
+		{
+			string ours = GlobalConstants.TemperatureDataUrl;
+			Assert.Equal(Path.Combine(_folder, "temperature.txt"), ours);
+
+			// A second instance points the settings at its own folder while it lives.
+			var other = new DataTests();
+			Assert.NotEqual(ours, GlobalConstants.TemperatureDataUrl);
+			Assert.StartsWith(other._folder, GlobalConstants.TemperatureDataUrl);
+
+			// Disposing it puts this instance's settings back and removes only its own folder.
+			other.Dispose();
+			Assert.Equal(ours, GlobalConstants.TemperatureDataUrl);
+			Assert.Equal(Path.Combine(_folder, "hgt"), GlobalConstants.TopologyFilesUrl);
+			Assert.Equal(Path.Combine(_folder, "out"), GlobalConstants.XMLOutputDirectory);
+			Assert.False(Directory.Exists(other._folder));
+			Assert.True(File.Exists(Path.Combine(_folder, "hgt", "n10w021.hgt")));
+		}
+	}
+
+	/// <summary>
+	/// Tests that change the static GlobalConstants paths or swap Console.Out; xUnit runs this
+	/// collection on its own, never alongside another.
+	/// </summary>
+	[CollectionDefinition(Name, DisableParallelization = true)]
+	public class GlobalSettingsCollection
+	{
+		public const string Name = "Global settings";
 	}
 }
